A tooltip that has only its leading line filled in, and no body text, currently produces no tooltip in the HTML output, so what the author entered is silently lost. Such a tooltip should appear with that line alone; all other tooltips should come out as they do today.

WriteToolTip builds the text from two parts. z0gdk() supplies the body, and a non-empty z0fdk() goes in front of it on its own line. The body is tested first, though, and a null or empty body returns false before z0fdk() is ever looked at. The leading line therefore counts only as decoration for a body, and a tooltip that consists of nothing else is treated as if it were blank.

I want the two parts judged on equal terms: nothing is written only when both are empty. I read each part once into a local, work out which ones are present, and join them with a line break only when both are there. A smaller alternative is to relax the early return and leave the concatenation as it stands, but that would give the leading line followed by a dangling NewLine, which may show as a blank second line. Making up a substitute body would put words in the document that nobody wrote. Since the decision belongs to this method, every caller gets the same result without having to inspect the tooltip itself.

With z0fdk() returning "A" and z0gdk() returning an empty string, the present lines return false and write nothing; the new ones write "A" under the z0ydk key and return true. With "A" and "B", both versions write "A", a NewLine and "B". With only "B", both write "B". A null tooltip still returns false, and so does one whose two parts are both null or empty.

The boolean result does change for the leading-line-only case, which fits its documented meaning of whether a tooltip was written. The section output calls this method as a plain statement, so it ignores the result but does gain the extra tooltip. The comment at the top of the method describes the old rule and has to change too. A test should pin down the four combinations of present and empty parts, and in particular that a lone leading line carries no trailing line break.

@@ -506,21 +506,25 @@
         /// <returns>是否输出了提示文本</returns>
         private bool WriteToolTip(z0ZzZzprj toolTip)
         {
-            // False is returned for a null tooltip or null or empty text, and nothing is written.
-            // A non-empty z0fdk() is put before the text on its own line: "A" and "B" give "A" +
-            // NewLine + "B", written under the z0ydk key before returning true.
+            // False is returned for a null tooltip, or when z0fdk() and z0gdk() are both null or
+            // empty, and nothing is written. A non-empty z0fdk() is put before the text on its own
+            // line: "A" and "B" give "A" + NewLine + "B"; without a text, "A" is written alone,
+            // with no line break. The result goes under the z0ydk key before returning true.
             if (toolTip == null)
             {
                 return false;
             }
             string text = toolTip.z0gdk();
-            if (text == null || text.Length == 0)
+            string title = toolTip.z0fdk();
+            bool hasText = text != null && text.Length > 0;
+            bool hasTitle = title != null && title.Length > 0;
+            if (!hasText && !hasTitle)
             {
                 return false;
             }
-            if (toolTip.z0fdk() != null && toolTip.z0fdk().Length > 0)
-            {
-                text = toolTip.z0fdk() + System.Environment.NewLine + text;
+            if (hasTitle)
+            {
+                text = hasText ? title + System.Environment.NewLine + text : title;
             }
             this.z0hdk(z0ZzZzbzg.z0ydk, text);
             return true;
